The cookie tutorial walks the player to exactly one cookie. As soon as any cookie is touched, the click hint jumps to the checkpoint a second later, even when uncollected cookies lie in between. A map that wants to teach picking up a row of cookies cannot do so. Let a tutorial designer set how many cookies the hint leads through, in walking order and never past the current checkpoint, before it moves to the checkpoint. Scenes that set nothing keep leading to one cookie. Once the hint marks the checkpoint, the click flag must be judged against the checkpoint too.

The step has a fixed shape today. ShowNotice_ClickMe_Cookie takes element 0 of the active map's CookieObjects and puts the hint there. OnCookieTouched then starts a coroutine that waits one second and calls _ShowNotice_ClickMe with CheckpointFlatObject.Current. Nothing on that path asks whether another cookie is worth pointing at, so the first touch always ends the cookie part of the lesson.

The need follows from that. A single pickup teaches that cookies can be collected, but a row of them teaches the player to keep going and collect along the way, and the hint jumps over that row. The number of cookies is a matter of level design, so it belongs next to the other public fields that the inspector already exposes, such as clickSprite and afterCookieFocusAlpha.

I add a public integer, guidedCookieCount, initialised to 1. Existing scenes have no stored value for it, so Unity leaves the initialiser in place and they get 1. A private counter goes up on each touch, and the coroutine compares it with the setting using a strict less-than. With 1, the first touch makes the comparison 1 < 1, which is false, and the hint goes to the checkpoint after the same one-second wait. Zero or a negative number ends in the same place, so I see no need for clamping.

The next question is which cookie comes second. The obvious route is to carry on through CookieObjects by index, since the first hint uses index 0. I don't trust that order: nothing in these lines says the list is sorted by position, and a player may jump over one cookie and take a later one. An index would then send the hint backwards. Choosing by position is sturdier: the nearest cookie to the right of the character whose pivot is still active. The pivot is already what the click flag handlers rely on to tell whether a cookie is a live target, according to the header comment.

The search also needs an upper bound. Cookies may well exist beyond the current checkpoint, and leading the player to one of those would skip the very thing the step finishes on. So a candidate has to lie strictly between the character's x and the checkpoint's x. If none does, the search returns null and the hint goes to the checkpoint, even if the requested number has not been reached. A setting larger than the number of cookies available therefore cannot strand the player without a hint.

I do the lookup after the wait, not at the moment of the touch. During that second the character can run past the next cookie or collect it, and a choice made early would be stale. It also avoids having to know whether a cookie's pivot is already switched off when OnCookieTouched is called. By the end of the second it is probably off, although the cookie class should be checked for a slower collect animation. If the pivot did linger, the character would most likely have moved past the cookie, and the position test would reject it.

Take a map with cookies at x = 5, 8, 12 and 30 and the current checkpoint at x = 20, with the character at x = 6 one second after touching the first cookie. Today the hint lands at 20. With guidedCookieCount at 3, the counter is 1, the cookie at 5 is behind the character, and the hint lands at 8. After the second touch it goes to 12, provided the character has not yet passed it. After the third, 3 < 3 is false and the hint goes to 20. The cookie at 30 is never a candidate.

If the player instead runs from the cookie at 5 to x = 9 within the second without collecting the one at 8, the hint goes straight to 12. With the setting left at 1, both situations put the hint at 20, as they do now.

The cookie_ field has to follow the hint, because the click flag handlers aim at it while its pivot is active. When the hint moves to another cookie, I store that cookie there. When it moves to the checkpoint, I store null. That second part is visible even at the default: at present, if the player touches some cookie other than the hinted one, cookie_ still refers to a live cookie while the hint sits on the checkpoint, and the flag is compared with the wrong object. Clearing it makes the two agree, and it matters more once players are expected to meet several cookies.

Two quick touches still start two coroutines, and I leave that alone. Each one reads the counter and the positions when it fires, so the later one either repeats the same target or picks a fresher one. Cancelling the earlier coroutine would delay the hint in existing scenes, which nobody needs. The camera focus assignment also stays on every touch: it writes the same afterCookieFocusAlpha each time, so further cookies just repeat it.

The counter must not leak between runs. I reset it in OnMapPlayable, so a replayed map starts from zero, and again in ShowNotice_ClickMe_Cookie, so a cookie picked up before the guided part begins does not use up one of the guided ones. That method keeps choosing element 0 for the opening hint, because actions that call it probably rely on that exact cookie. The header comment describes a fixed move to the checkpoint, so its wording changes with the behaviour.

A test should pin the default first: one touch, one second, hint on the checkpoint, and the flag judged against the checkpoint even if the hinted cookie is still there. Then, with the setting at 3, it should cover the walk from cookie to cookie to checkpoint, a list whose order differs from the positions, a skipped cookie, a cookie beyond the checkpoint, and a setting higher than the cookies available. Replaying the map should give the same sequence again.

@@ -1,9 +1,11 @@
 /*
  * Runs a cookie tutorial step. ShowNotice_ClickMe_Cookie points the notice and click hint at the
  * first cookie of the active map. Touching a cookie hides the hint, changes the camera focus
- * alpha, and after one second moves the hint to the current checkpoint. The click flag handlers
- * aim at the cookie while its pivot is active and at the checkpoint otherwise. The event handlers
- * do nothing while this object is inactive in the hierarchy.
+ * alpha, and after one second moves the hint on. It goes to the next cookie before the current
+ * checkpoint until guidedCookieCount cookies are touched or none is left ahead, and then to the
+ * checkpoint. The click flag handlers aim at the hinted cookie while its pivot is active and at
+ * the checkpoint otherwise. The event handlers do nothing while this object is inactive in the
+ * hierarchy.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,11 @@
 	public NoticeFlatObject notice;
 	public Vector3 afterCookieFocusAlpha;
 	public GameObject clickSprite;
+	// Number of cookies to touch before the click hint moves to the checkpoint. With 1 the hint
+	// goes to the checkpoint right after the first cookie.
+	public int guidedCookieCount = 1;
 	bool needClickMe_;
+	int touchedCookieCount_;
 	CookieFlatObject cookie_;
 
 	protected override void OnInit()
@@ -46,6 +52,8 @@
 	protected override void OnMapPlayable()
 	{
 		base.OnMapPlayable();
+
+		touchedCookieCount_ = 0;
 
 		clickSprite.SetActive(false);
 
@@ -99,15 +107,60 @@
 		clickSprite.SetActive(false);
 		needClickMe_ = false;
 		ViewCameraFocus.instance.focusAlpha = afterCookieFocusAlpha;
-		// The one-second wait in the coroutine comes before the checkpoint hint is shown.
-		StartCoroutine(_ShowNotice_ClickMe_Checkpoint());
+		++touchedCookieCount_;
+		// The one-second wait in the coroutine comes before the next hint is shown.
+		StartCoroutine(_ShowNotice_ClickMe_Next());
 	}
 	#endregion
 
-	IEnumerator _ShowNotice_ClickMe_Checkpoint()
+	IEnumerator _ShowNotice_ClickMe_Next()
 	{
 		yield return new WaitForSeconds(1);
-		_ShowNotice_ClickMe(CheckpointFlatObject.Current.gameObject);
+
+		// The target is chosen after the wait, because the character may have passed or touched
+		// more cookies in the meantime.
+		CookieFlatObject nextCookie = null;
+		if (touchedCookieCount_ < guidedCookieCount)
+		{
+			nextCookie = _FindNextCookie();
+		}
+
+		// Without a next cookie this becomes null, so the click flag handlers aim at the
+		// checkpoint just like the hint does.
+		cookie_ = nextCookie;
+		if (nextCookie != null)
+		{
+			_ShowNotice_ClickMe(nextCookie.gameObject);
+		}
+		else
+		{
+			_ShowNotice_ClickMe(CheckpointFlatObject.Current.gameObject);
+		}
+	}
+
+	// Returns the nearest active cookie between the character and the current checkpoint, or null
+	// if there is none. Positions are compared because the list may not be in walking order.
+	CookieFlatObject _FindNextCookie()
+	{
+		float characterX = GameScene.instance.Character.transform.position.x;
+		float checkpointX = CheckpointFlatObject.Current.gameObject.transform.position.x;
+		CookieFlatObject nearest = null;
+
+		foreach (var cookieObject in GameContext.ActiveMap.CookieFlatObjectManager.CookieObjects)
+		{
+			CookieFlatObject candidate = cookieObject as CookieFlatObject;
+			if (candidate == null || candidate.pivot.activeSelf == false) continue;
+
+			float candidateX = candidate.transform.position.x;
+			if (candidateX <= characterX || candidateX >= checkpointX) continue;
+
+			if (nearest == null || candidateX < nearest.transform.position.x)
+			{
+				nearest = candidate;
+			}
+		}
+
+		return nearest;
 	}
 
 	void _ShowNotice_ClickMe(GameObject obj)
@@ -122,6 +175,9 @@
 
 	public void ShowNotice_ClickMe_Cookie()
 	{
+		// Cookies touched before the guided part starts do not count.
+		touchedCookieCount_ = 0;
+
 		// Takes the first cookie in the active map's list and casts it with as.
 		cookie_ = GameContext.ActiveMap.CookieFlatObjectManager.CookieObjects[0] as CookieFlatObject;
 		_ShowNotice_ClickMe(cookie_.gameObject);
